Leaving the options menu saves the player's settings, but the outcome of that save is ignored. The pause menu appears whether or not anything was stored, so a failed save is lost without a word.

The menu should give way to the pause menu only once the save has succeeded. If it fails, or no answer comes within a few seconds, the menu should stay open and usable, with room for a notice. Backing out again should save once more and leave regardless, so nobody gets stuck. Settings should not be adjustable through the panel's focus while a save is pending.

GoBack calls ApplyAllSettings, then Save with OnSettingsSaved as the callback, and on the very next lines shows the pause menu and hides this one. The switch therefore never depends on how the save went. OnSettingsSaved does compare the result with ESaveResult.Success, but the branch for any other value is empty, so a failure reaches the code and stops there.

The cause is the order of events more than the empty branch. By the time a result arrives after a delay, the options menu is already being hidden, and there is nowhere sensible left to tell the player anything. Filling in the branch alone would put a message on a menu that is going away. The decision to leave has to come after the result, so the waiting belongs in GoBack and the result has to feed it.

I can do this in two ways: let OnSettingsSaved switch the menus itself, or let it only record the result and have a coroutine act on it. I prefer the second. The callback may come inside the Save call, some frames later, or after the menu is destroyed, and I can't tell from here which of these the save system does. A callback that only sets two booleans is harmless in all three cases, while one that shows and hides menus would need a guard for each.

The coroutine, LeaveWhenSaved, starts right after Save. It polls hasSaveResult once per frame until a result is in or five seconds have passed. I measure with Time.realtimeSinceStartup, because this menu is opened from the pause menu and the game's time scale is probably zero there; a scaled clock might never reach its deadline. The deadline is taken after Save returns, so a Save call that blocks for a while does not use up the allowance.

Take a save that reports Success inside the Save call. Today the pause menu is shown and this menu hidden before GoBack returns. With the coroutine, hasSaveResult is already true when it starts, the loop body never runs, no frame is given up, and SwitchToPauseMenu makes the same two calls in the same order before GoBack returns. The quick path therefore keeps its timing, and the panel's focus is not touched on it either.

Now take a save that reports something other than Success twenty frames later. Today the pause menu has long been up and the result falls into the empty branch. With the new flow the options menu stays, the loop ends soon after the result lands, isSaveSuccessful is false, hasSaveFailed becomes true, the notice is activated if one is assigned, and isInTransition goes back to false. The player is in a working menu and knows that something is wrong.

The failure path must not become a trap. If the disk is full, every attempt may fail, and a menu that insists on success could never be left. So I hold the player back only once. When hasSaveFailed is already set, GoBack still applies and saves, which matters because the player may have changed something in the meantime, but then it switches menus at once whatever comes of it. That is today's behaviour, kept for the second try. It also means the wait happens at most once per menu instance, so hasSaveResult never has to be reset, and a late answer to the first save cannot be mistaken for an answer to the second.

Silence is treated like failure. If the callback never comes, waiting forever would be worse than what happens now, so after five seconds the menu becomes usable again just as it does after a reported failure. A result that turns up later still writes the two booleans, but nothing reads them any more, because the next attempt does not wait. The cost is that the notice may stand although the save did complete in the end; one more press saves again and leaves, which I find acceptable.

While the wait runs, the panel should not keep taking changes. Those settings have already been applied and handed to Save, so anything altered now would probably miss that save and then vanish with the menu. The panel already offers TakeFocus and YieldFocus, so I give up focus when a wait begins and take it back on failure. Since OnDestroy also yields focus, I track this with isPanelFocusYielded so that the panel is not asked twice. If no wait took place, OnDestroy yields just as it does now. Whether yielding also stops mouse input on the panel still has to be checked.

The comment on isInTransition says that the flag is not cleared, and that stops being true, so it needs new wording, as does the summary at the top, which describes a cancel press as leaving outright. The property itself keeps its meaning for anyone reading it: it is true while a leave is under way. It simply stays true through the wait and can now return to false. The callers that open this menu through ShowMenu need no change; what they may notice is the pause menu arriving later when the save takes time.

The notice is a plain GameObject reference, saveFailedNotice, to be left inactive in the prefab. An existing prefab without one keeps working, because the field is checked before it is activated; the player then only sees that the menu has stayed open. I leave the wording and looks to the prefab, since the text probably needs translation and this class handles none. One more point to check is that Save tolerates a second call after the first has timed out, as the two could then overlap.

Tests should pin down four cases with a save stub: immediate success switches menus within the same call; delayed success switches only after the result, and exactly once even if cancel is pressed repeatedly meanwhile; a failure leaves the menu open with isInTransition false and the panel focused, after which a second cancel saves again and leaves; and a callback that never fires ends in the failure state after five seconds with the time scale at zero. Destroying the menu mid-wait should yield focus only once, and a result arriving afterwards should do nothing.

@@ -2,9 +2,11 @@
  * Hosts the options panel: Awake instantiates the panel prefab inside container, Start gives it
  * focus and OnDestroy takes focus back before the base teardown. While active, the menu sets the
  * input controller's maximum priority to its own before each input update, and a cancel press
- * leaves through GoBack, which applies and saves settings, shows the pause menu and hides this
- * one.
+ * leaves through GoBack, which applies and saves settings. Once the save succeeds, the pause menu
+ * is shown and this one hidden; if it fails, this menu stays open and the next cancel press saves
+ * again and leaves whatever comes of it.
  */
+using System.Collections;
 using TelmeTra;
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public RectTransform container;
 	public GameObject optionsPrefab;
 	public OptionsPanel panel { get; private set; }
+
+	// Optional; left inactive in the prefab and shown once a save has failed.
+	public GameObject saveFailedNotice;
+
+	// Real seconds to wait for a save result before the save counts as failed.
+	private const float SAVE_RESULT_TIMEOUT = 5f;
+
+	private bool isPanelFocusYielded;
+	private bool hasSaveResult;
+	private bool isSaveSuccessful;
+	private bool hasSaveFailed;
 
     public OptionsMenu() 
 		: base(true, true, false)
@@ -43,12 +56,27 @@
         }
     }
 
+    private void YieldPanelFocus()
+    {
+        if (panel == null || isPanelFocusYielded)
+            return;
+
+        isPanelFocusYielded = true;
+        panel.YieldFocus();
+    }
+
+    private void RestorePanelFocus()
+    {
+        if (panel == null || !isPanelFocusYielded)
+            return;
+
+        isPanelFocusYielded = false;
+        panel.TakeFocus();
+    }
+
     protected override void OnDestroy()
     {
-        if (panel != null)
-        {
-            panel.YieldFocus();
-        }
+        YieldPanelFocus();
 
         base.OnDestroy();
     }
@@ -61,9 +89,10 @@
 #pragma warning disable CS0169
     private void OnSettingsSaved(TelmeTra.ESaveResult result)
     {
-        if (result != TelmeTra.ESaveResult.Success)
-        {
-        }
+        // Only recorded here; LeaveWhenSaved acts on it, so a result that comes too late changes
+        // nothing.
+        isSaveSuccessful = result == TelmeTra.ESaveResult.Success;
+        hasSaveResult = true;
     }
 #pragma warning restore CS0169
 
@@ -97,8 +126,8 @@
 
     private void GoBack()
     {
-        // isInTransition is set on the first call and not cleared here, so repeated cancel presses
-        // while the menu hides do nothing.
+        // isInTransition stays set while the save result is awaited and while the menu hides, so
+        // repeated cancel presses do nothing. Only a failed save clears it.
         if (isInTransition)
             return;
 
@@ -107,6 +136,40 @@
         // OnSettingsSaved.
         Singletons.saveGame.settings.ApplyAllSettings(false, false);
         Singletons.saveGame.settings.Save(OnSettingsSaved);
+
+        // The player is held back by a failed save only once; a second failure must not trap them.
+        if (hasSaveFailed)
+            SwitchToPauseMenu();
+        else
+            StartCoroutine(LeaveWhenSaved());
+    }
+
+    private IEnumerator LeaveWhenSaved()
+    {
+        // A result that is already in skips the wait, so the menus switch within the same call.
+        if (!hasSaveResult)
+            YieldPanelFocus();
+
+        // Real time, as the game may be paused while this menu is open.
+        float deadline = Time.realtimeSinceStartup + SAVE_RESULT_TIMEOUT;
+        while (!hasSaveResult && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (isSaveSuccessful)
+        {
+            SwitchToPauseMenu();
+            yield break;
+        }
+
+        hasSaveFailed = true;
+        if (saveFailedNotice != null)
+            saveFailedNotice.SetActive(true);
+        RestorePanelFocus();
+        isInTransition = false;
+    }
+
+    private void SwitchToPauseMenu()
+    {
         Singletons.menu.ShowMenu(EMenu.PauseMenu, null);
         Singletons.menu.HideMenu(this);
     }
